The cubic spline fit in CurveFitting (type 3) goes through every retained minimum. Between those knots, though, it can swing above or below them. Where two neighbouring minima are level and the next one rises, the curve dips below both in the flat stretch. The fitted baseline then sits beneath the real profile, which defeats the point of an ignore filter. The linear fit avoids this but leaves corners at each knot. We want one more fit type: a smooth curve that still goes through every retained minimum but never passes beyond the values of the two minima on either side of a stretch. Types 1 to 3 must behave exactly as today.

CurveFitting finds local minima of the absolute profile in each row and merges the ones picked by the ignore threshold. It then drops repeated columns and always anchors the list at startCol and endCol. The switch then picks how the points become a curve. Type 1 calls SplineLinearFit, which draws straight segments between points. Type 2 calls SplinePolynomialLeastSquaresFit, a polynomial of degree at most 3. Type 3 takes coefficients from Calibration.CubicSplineThroughPoints and writes them with SplineCubicFit over startCol up to, but not including, endCol. Any other value hits default, so the row is left as it was and nothing is added to minLocationArray for it.

The weak spot is type 3. An interpolating cubic spline is smooth because it carries curvature across knots. When the data has a flat run followed by a rise, that curvature shows up as a dip inside the flat run. Take knots at columns 100, 104 and 108 with values 0, 0 and 4. A natural cubic spline through those points is 0.015625·x³ − 0.25·x on the first stretch, with x measured from 100. At column 102 that gives −0.375, below both minima it is supposed to lie on. The spline in Calibration probably has similar end conditions and so behaves much the same, though I have not checked its boundary treatment. For a filter whose job is to lay a baseline along the bottom of the profile, dropping below the minima is exactly the wrong error.

The known remedy is a monotone piecewise cubic Hermite fit, with slopes chosen the Fritsch–Carlson way. On each stretch the curve is a cubic Hermite segment between the two knot values. The slope at each knot is limited so that the segment is monotone between its ends. A segment that is monotone between two values cannot leave the range they span, which is the property we want. It is still smooth: both the value and the first derivative are continuous at every knot. The other options are weaker. Tightening the threshold, or falling back to type 1, gives up smoothness. Type 2's polynomial is fitted by least squares once there are more than four points, so it does not even pass through the minima.

I am adding this as type 4 rather than changing type 3. Existing callers pass type 3 expressly; the example program does, and the tests pick the type as a parameter. Their output must not move. Using the next free number keeps the integer switch convention the method already has. Until now a 4 fell into default and left the row untouched. It will now fit a curve and record minima, which is the visible difference the task asks for. Every other value outside 1 to 4 still behaves as before.

The new public method is SplineMonotoneCubicFit. It follows the shape of its siblings: ScanData, the point values, their column positions, the row, startCol and endCol. It returns the ScanData. Like SplineCubicFit it treats endCol as exclusive. Because CurveFitting always puts the endCol anchor last, the endCol cell keeps its original value, just as with type 3. A private helper, MonotoneSlopes, computes the knot slopes. A second helper, MonotoneEndSlope, handles the two end knots. These stay private because nothing outside needs them and I would rather not widen the public surface.

The slopes work like this. For each stretch, h is the column gap and delta is the secant slope. At an interior knot, if the secants on either side differ in sign, or either is zero, the knot is a local extreme or touches a flat stretch, so its slope is set to zero. Otherwise the slope is a weighted harmonic mean of the two secants, with weights 2h[k] + h[k−1] and h[k] + 2h[k−1]. This keeps it within three times the smaller secant, the usual bound for monotonicity. Each end slope comes from a three-point formula. It is set to zero if its sign disagrees with the first secant. If the first two secants differ in sign, it is capped at three times the first secant. With exactly two knots both slopes equal the single secant, so the Hermite segment reduces to a straight line. That matches what type 1 would draw for a row with no minima.

Evaluation walks the columns once with a segment index that only moves forward. For column j it advances while j is past the right knot of the current segment, stopping at the last segment. Then t = (j − x[k]) / h, and the four Hermite basis polynomials mix the two values and the two slopes scaled by h. A column that lands on an interior knot stays in the earlier segment with t = 1, which yields exactly that knot's value. The curve therefore interpolates.

Back to the example: knots 100, 104, 108 with values 0, 0, 4. The secants are 0 and 1. The middle knot has a zero secant on its left, so its slope is 0. The left end formula gives ((8 + 4)·0 − 4·1)/8 = −0.5. That sign disagrees with the zero first secant, so the slope becomes 0. Columns 100 to 104 therefore all come out 0, with no dip at 102. The right end formula gives ((8 + 4)·1 − 4·0)/8 = 1.5. The secants there differ in sign, but 1.5 does not exceed 3, so it stays. At column 106, t = 0.5 and the value is 0.5·4 + (−0.125)·4·1.5 = 1.25, which lies between 0 and 4. Column 108 is endCol and is not written.

On edge cases: the method returns early with fewer than two points, leaving the row unchanged. CurveFitting always supplies at least two because both anchors are present, so this only guards direct callers. Division by h assumes strictly increasing positions. In CurveFitting that holds, because the dedup step keeps an entry only when the next column differs, and the endCol anchor lies past every minimum, which is searched only below endCol. A direct caller passing repeated columns would get infinities, the same risk SplineLinearFit already carries, so I do not guard it separately. Starting the segment index at 0 means columns before the first knot would extrapolate. CurveFitting's first knot is always startCol, so that cannot happen there.

In the switch, type 4 goes in as its own case. Like types 1 and 2, it records tempLoc into minLocationArray and continues to the next row. The comment above the switch says only types 1 and 2 skip the spline code, which would now be false. I am rewording it to name 1, 2 and 4. I am also adding a sentence to the comment above the type 3 spline, noting that it may swing past the minima between knots and that type 4 avoids this. The CurveFitting summary lists the types, so it gets type 4 as well. The sentence about other values leaving the row unchanged stays true.

Nothing else in CurveFitting moves. Minimum detection, threshold merging, dedup and anchoring all run before the switch and are shared by every type. The final append to scanResult.m_minimum_positions happens once per call as before. For type 4 the recorded points are the same tempLoc array that types 1 and 2 record. No new import is needed: the code uses only Math.Sign, Math.Abs and plain arithmetic, and System is already imported.

For tests, the existing type-parameterised cases in the test file should gain a type 4 row. That row should check two things. Every column written between two neighbouring recorded minima must lie within the closed range of their values. Each recorded minimum column that lies below endCol must hold its original value. A direct test of SplineMonotoneCubicFit on positions 100, 104, 108 with values 0, 0, 4 over columns 100 to 108 should pin down zeros for 100 to 104 and 1.25 at 106. It should also check that column 108 is untouched. A two-point call should give a straight line. Regression cases for types 1, 2 and 3 should stay exactly as they are, and an unknown type such as 5 should still leave the data alone and record nothing for its rows.

I keep the degree fixed at cubic and add no tuning knobs. The Fritsch–Carlson limits are what give the no-overshoot guarantee. Exposing them would only let callers break the property this type exists to provide.

@@ -39,8 +39,9 @@
         /// <summary>
         /// For each row, finds local minima of the absolute profile value and merges the minima
         /// that the ignore threshold selects. It then fits a curve through the remaining minima and
-        /// writes it over startCol..endCol. Type 1 is linear, 2 is polynomial and 3 is cubic
-        /// spline; any other type leaves the row unchanged and records no minima for it.
+        /// writes it over startCol..endCol. Type 1 is linear, 2 is polynomial, 3 is cubic spline
+        /// and 4 is a monotone piecewise cubic that never swings past neighbouring minima; any
+        /// other type leaves the row unchanged and records no minima for it.
         /// </summary>
         public static ScanData CurveFitting(ScanRecipe recipe, ScanResult scanResult, ScanData scanData, int startCol, int endCol, int startRow, int endRow, int type)
         {
@@ -111,7 +112,7 @@
                     minimums[i] = scanData.GetDataPoint(rowCounter, tempLoc[i].m_column_index);
                     minPositions[i] = tempLoc[i].m_column_index;
                 }
-                // Types 1 and 2 record their points and continue to the next row, so only type 3
+                // Types 1, 2 and 4 record their points and continue to the next row, so only type 3
                 // reaches the cubic spline code below.
                 switch (type)
                 {
@@ -120,11 +121,13 @@
                     case 2: scanData = SplinePolynomialLeastSquaresFit(scanData, minimums, minPositions, rowCounter, startCol, endCol); 
                             minLocationArray.Add(tempLoc.ToArray());continue;
                     case 3: break;
+                    case 4: scanData = SplineMonotoneCubicFit(scanData, minimums, minPositions, rowCounter, startCol, endCol);
+                            minLocationArray.Add(tempLoc.ToArray());continue;
                     default: continue;
                 }
 
                 // The spline passes through every retained minimum, using column positions as
-                // knots.
+                // knots. Between knots it may swing past the minima; type 4 avoids that.
                 double[] coef = Calibration.CubicSplineThroughPoints(minPositions, minimums);
 
                 scanData = SplineCubicFit(scanData, minPositions, coef, rowCounter, startCol, endCol);
@@ -166,6 +169,46 @@
         }
 
         /// <summary>
+        /// Applies monotone piecewise cubic (Hermite) interpolation through the given points to a
+        /// row of the Scandata object. Between two neighbouring points the curve stays within their
+        /// values, so it never overshoots the way the cubic spline can.
+        /// </summary>
+        /// <param name="scanData">ScanData object on which interpolation has to be applied.</param>
+        /// <param name="minimums">Point values.</param>
+        /// <param name="minPositions">Column positions of the points, in increasing order.</param>
+        /// <param name="row">Row index at which points has to be interpolated.</param>
+        /// <param name="startCol">Starting coordinate.</param>
+        /// <param name="endCol">Ending coordinate.</param>
+        /// <returns></returns>
+        public static ScanData SplineMonotoneCubicFit(ScanData scanData, double[] minimums, double[] minPositions, int row, int startCol, int endCol)
+        {
+            // A curve needs at least two points; with fewer the row is left unchanged.
+            if (minPositions.Length < 2)
+                return scanData;
+
+            double[] slopes = MonotoneSlopes(minPositions, minimums);
+
+            // endCol is exclusive here, as in the cubic spline fit.
+            int segment = 0;
+            for (int j = startCol; j < endCol; j++)
+            {
+                while (segment < minPositions.Length - 2 && j > minPositions[segment + 1])
+                    segment++;
+
+                double h = minPositions[segment + 1] - minPositions[segment];
+                double t = (j - minPositions[segment]) / h;
+                double t2 = t * t;
+                double t3 = t2 * t;
+                double y = (2 * t3 - 3 * t2 + 1) * minimums[segment]
+                         + (t3 - 2 * t2 + t) * h * slopes[segment]
+                         + (-2 * t3 + 3 * t2) * minimums[segment + 1]
+                         + (t3 - t2) * h * slopes[segment + 1];
+                scanData.SetDataPoint(row, j, (float)y);
+            }
+            return scanData;
+        }
+
+        /// <summary>
         /// Calculates linear spline through the points specified and applies through the entire Scandata passed
         /// </summary>
         /// <param name="scanData">Scandata on which linear interpolation has to be applied.</param>
@@ -225,5 +268,61 @@
             }
             return scanData;
         }
+
+        /// <summary>
+        /// Computes shape-preserving slopes at each point for the monotone cubic fit. A point that
+        /// is a local extreme gets a flat slope, and interior slopes are weighted harmonic means of
+        /// the neighbouring secants.
+        /// </summary>
+        private static double[] MonotoneSlopes(double[] x, double[] y)
+        {
+            int n = x.Length;
+            double[] h = new double[n - 1];
+            double[] delta = new double[n - 1];
+            for (int k = 0; k < n - 1; k++)
+            {
+                h[k] = x[k + 1] - x[k];
+                delta[k] = (y[k + 1] - y[k]) / h[k];
+            }
+
+            double[] d = new double[n];
+            // Two points give a straight line.
+            if (n == 2)
+            {
+                d[0] = delta[0];
+                d[1] = delta[0];
+                return d;
+            }
+
+            for (int k = 1; k < n - 1; k++)
+            {
+                if (delta[k - 1] * delta[k] <= 0)
+                {
+                    d[k] = 0;
+                }
+                else
+                {
+                    double w1 = 2 * h[k] + h[k - 1];
+                    double w2 = h[k] + 2 * h[k - 1];
+                    d[k] = (w1 + w2) / (w1 / delta[k - 1] + w2 / delta[k]);
+                }
+            }
+            d[0] = MonotoneEndSlope(h[0], h[1], delta[0], delta[1]);
+            d[n - 1] = MonotoneEndSlope(h[n - 2], h[n - 3], delta[n - 2], delta[n - 3]);
+            return d;
+        }
+
+        /// <summary>
+        /// Three-point slope at an end point, limited so the end segment does not overshoot.
+        /// </summary>
+        private static double MonotoneEndSlope(double h0, double h1, double delta0, double delta1)
+        {
+            double d = ((2 * h0 + h1) * delta0 - h0 * delta1) / (h0 + h1);
+            if (Math.Sign(d) != Math.Sign(delta0))
+                d = 0;
+            else if (Math.Sign(delta0) != Math.Sign(delta1) && Math.Abs(d) > Math.Abs(3 * delta0))
+                d = 3 * delta0;
+            return d;
+        }
     }
 }
